A long tile that is held all the way up never finishes on its own. Once its fill reaches the top it just sits there. The three points are only counted when the player lifts their finger, however long that takes. The tile stays in the held state meanwhile.

I would like an opt-in setting, off by default, so a held long tile completes itself as soon as its fill reaches the top. It should score exactly as a release at the top would, and look full. Other code, such as an automated player, should be able to tell when a long tile's hold is over. Releasing afterwards must not score again.

While `canMoveLongTile` is set and `onetimeforlongtile` is still 0, `Update` does several things each frame. It tints the button, stretches the tile to 379.73 and moves the `LongTileAnimation` fill. Below -40.7 the fill climbs at the camera speed. Above -40.7 it is lerped a fraction of 0.4 per frame toward 19.221. Nothing in that block ever ends the hold. Only `EndLongTile` sets `canMoveLongTile` back to false and `onetimeforlongtile` to 1, and only then does the scoring block run. The scoring block adds 1, 2 or 3 to `Magija.lavosvnt` depending on the fill height and fires the score animation.

So a full tile depends entirely on the player's release. Every frame after the fill reaches the top is wasted. The tile keeps re-stretching and re-tinting, `canCalculateScore` keeps being set to true, and the three points stay pending. The lerp also never lands exactly on 19.221. Each frame removes 40% of the remaining distance, so "full" has to be judged with a tolerance rather than an equality test.

What I want is a switch on the component, `autoFinishFullLongTile`, false by default so existing scenes behave as they do now. With it on, the hold should end by itself once the fill is close enough to the top. How close is a second inspector field, `LongTileFullTolerance`, in anchored units with a default of 0.5. The top itself appears as the literal 19.221 in the lerp. The new check has to compare against the same number, so I lift it into a private constant, `LongTileFillTop`, and use it in both places. I leave -40.7 and -260 as they are, since the auto-finish does not need them.

The check belongs inside the branch that eases the fill toward the top, right after the lerp. That is the only branch where the fill can approach 19.221. The other branch moves it by translation at camera speed and only runs below -40.7. The test is simply whether `LongTileFillTop` minus the current fill height is at most the tolerance.

The obvious shortcut would be to call `EndLongTile()` there. I want the finish to look complete, though. The fill should be snapped exactly to the top and the button given the full `ColorForLongTile`, because the colour lerp stops the moment the hold block stops running. So I add a private `FinishLongTile(bool reachedTop)` that does the snap and colour only when `reachedTop` is true. In both cases it sets `canMoveLongTile` to false and `onetimeforlongtile` to 1. `EndLongTile` becomes a call to `FinishLongTile(false)`, so a player's release does exactly what it did before: the same two fields get the same two values.

I also thought about letting the scoring block itself notice a full fill. That would mix two concerns, and the scoring block already has the right trigger: `canMoveLongTile == false && canCalculateScore == true`. Ending the hold and letting the existing scoring run keeps one path for points. It also keeps one path for the `AnimateTheScore` trigger.

Timing works out neatly. `canCalculateScore` is set to true at the top of the hold block before the fill moves. The scoring block comes after the hold block in the same `Update`. So when the tile finishes itself, it is scored in that very frame, not the next one. The snapped height is 19.221, which is above -40.7, so the scoring block awards the top band of 3. That is the same as a player who releases at the top today.

The player's finger is probably still down when the tile finishes itself, so the release call arrives later. By then `canMoveLongTile` is already false, `onetimeforlongtile` already 1 and `canCalculateScore` already reset by the scoring block. `EndLongTile` rewrites the two fields with the values they already hold, and nothing is scored twice. A later `StartLongTile` sets `canMoveLongTile` true again, but `onetimeforlongtile` being 1 keeps the hold block off. The scoring block also stays silent, because it needs `canMoveLongTile` to be false and `canCalculateScore` to be true. That is no different from today.

For outside code I expose a read-only `LongTileFinished`, true when `onetimeforlongtile` is 1. An automated player probably holds a tile and later calls `held.EndLongTile()`. With the option on, it can poll this property and let go as soon as the tile has finished itself. Its existing call keeps working either way, since calling `EndLongTile` on a finished tile is harmless. The property is true after either kind of ending, which matches the doc comment I give it.

For an example, take a fill that has just passed -40.7 and sits at -30. The distance to the top is 49.221, and each eased frame multiplies it by 0.6. After eight frames it is about 49.221 × 0.0168 ≈ 0.83, still above 0.5. After nine frames it is about 49.221 × 0.01008 ≈ 0.50, just inside the tolerance. With the option on, the ninth eased frame snaps the fill to 19.221, tints the button fully and ends the hold. The same `Update` adds 3 to `Magija.lavosvnt`. Under the present lines, or with the option off, the fill creeps on toward 19.221 and nothing is scored. That lasts until the player lets go, at which point the release adds 3.

A second case is a fill still below -40.7, say at -150, when the player lets go. The eased branch is never reached, so the auto-finish cannot fire. `EndLongTile` goes through `FinishLongTile(false)` without snapping, and the scoring block gives 2 because -150 lies between -260 and -40.7. That is identical to today.

There are a few edges around the tolerance. A value of zero or below effectively never triggers, because the lerp approaches from below and the remaining distance stays positive, barring float rounding. That is acceptable as a way to switch the behaviour off without the bool. A very large tolerance makes the tile finish as soon as it enters the eased branch. Its fill would be snapped to the top and it would score 3, which is exactly what the chosen tolerance asks for. The miss check is unaffected, because `arlavanaudojama` is already true once the tile is held.

Comments have to follow the behaviour. The one above the hold block should mention the top constant and the optional self-finish. The one above the scoring block says it scores "on release", which would become false, so it should say it scores when the hold ends by release or by filling up. The `EndLongTile` summary describes setting `onetimeforlongtile` directly. It should now say that `EndLongTile` ends the hold for good and does nothing more on a tile that already finished.

A test should pin down several things. With the option on and the fill driven into the eased branch, the tile finishes within a handful of frames. `LongTileFinished` turns true, the fill sits at 19.221 and the score rises by exactly 3 once. A following `EndLongTile` adds nothing. With the option off, the same frames leave `LongTileFinished` false and the score unchanged until `EndLongTile`.

@@ -20,14 +20,31 @@
     public GameObject ButtonSprite;
     public Color ColorForLongTile;
     private const float LongTileColorSpeed = 0.05f;
+    // Fill height the held long tile eases toward, i.e. the top of the tile
+    private const float LongTileFillTop = 19.221f;
+    // If true, a held long tile finishes by itself once its fill reaches the top,
+    // the same as if the player had released it there
+    public bool autoFinishFullLongTile = false;
+    // How close (in anchored units) the fill must come to LongTileFillTop to count as full
+    public float LongTileFullTolerance = 0.5f;
 
     private int onetimeforlongtile = 0;
+
+    /// <summary>
+    /// True once the hold of this long tile is over, whether the player released it or it
+    /// finished by itself at the top.
+    /// </summary>
+    public bool LongTileFinished
+    {
+        get { return onetimeforlongtile == 1; }
+    }
     // Update is called once per frame
     void Update()
     {
         // While a long tile is held, it stretches to 379.73 and tints. The fill rises at the
-        // current camera speed until it passes -40.7, then eases toward 19.221. The speed is read
-        // from Magija on "Main Camera" each frame.
+        // current camera speed until it passes -40.7, then eases toward LongTileFillTop. The speed
+        // is read from Magija on "Main Camera" each frame. With autoFinishFullLongTile set, the
+        // hold ends by itself once the fill is within LongTileFullTolerance of the top.
         if (canMoveLongTile && onetimeforlongtile == 0)
         {
 
@@ -40,8 +57,13 @@
             LongTileAnimationSpeed = GameObject.Find("Main Camera").GetComponent<Magija>().lavaosgreitis;
             if (LongTileAnimation.GetComponent<RectTransform>().anchoredPosition.y > -40.7f)
             {
-                LongTileAnimation.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(LongTileAnimation.GetComponent<RectTransform>().anchoredPosition, new Vector2(LongTileAnimation.GetComponent<RectTransform>().anchoredPosition.x, 19.221f), 0.4f);
+                LongTileAnimation.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(LongTileAnimation.GetComponent<RectTransform>().anchoredPosition, new Vector2(LongTileAnimation.GetComponent<RectTransform>().anchoredPosition.x, LongTileFillTop), 0.4f);
 
+                // A full tile ends its own hold; the block below scores it in this same frame
+                if (autoFinishFullLongTile && LongTileFillTop - LongTileAnimation.GetComponent<RectTransform>().anchoredPosition.y <= LongTileFullTolerance)
+                {
+                    FinishLongTile(true);
+                }
             }
             else
             {
@@ -49,8 +71,9 @@
             }
         }
 
-        // Scores once on release by fill height: below -260 gives 1, -260 to -40.7 gives 2, and
-        // above -40.7 gives 3.
+        // Scores once when the hold ends, by release or by filling up, by fill height: below -260
+        // gives 1, -260 to -40.7 gives 2, and above -40.7 gives 3. A tile that finished by itself
+        // sits at the top and so gives 3.
         if (canMoveLongTile == false && canCalculateScore == true)
         {
             canCalculateScore = false;
@@ -115,14 +138,30 @@
     }
 
     /// <summary>
-    /// Setting onetimeforlongtile to 1 stops the hold logic for good, so the tile cannot be held or
-    /// scored again.
+    /// Ends the hold for good, so the tile cannot be held or scored again. On a tile that already
+    /// finished by itself at the top this changes nothing.
     /// </summary>
     public void EndLongTile()
     {
+        FinishLongTile(false);
+
+    }
+
+    /// <summary>
+    /// Setting onetimeforlongtile to 1 stops the hold logic for good. reachedTop is true when the
+    /// fill came to the top by itself; the fill and colour are then set to their final values so
+    /// the tile looks full.
+    /// </summary>
+    private void FinishLongTile(bool reachedTop)
+    {
+        if (reachedTop)
+        {
+            RectTransform fill = LongTileAnimation.GetComponent<RectTransform>();
+            fill.anchoredPosition = new Vector2(fill.anchoredPosition.x, LongTileFillTop);
+            ButtonSprite.GetComponent<Image>().color = ColorForLongTile;
+        }
         canMoveLongTile = false;
         onetimeforlongtile = 1;
-
     }
 
     /// <summary>
